Connection strings are cut at every semicolon and equals sign, so ordinary ones are misread. A quoted Extended Properties value with several settings is cut at its first semicolon, breaking the join with linked tables. A SQL Server password containing an equals sign is dropped. An Access string naming a system database is sent to SQL Server.

Wherever we read a connection string, quoted values, equals signs inside values and spaces around names and values should be understood. The provider should follow from the keys actually present. Strings that are read correctly today must keep their meaning.

The file picks its provider from the connection string, and it also takes paths and extended properties out of that string. It does this in five places: two scans in the OpenRecordset overload that joins a linked table, then IsAccessSchemaTable, CreateSqlConnection and GetProviderType. The first four split on ';' and then on '=', and accept a piece only when it yields exactly two parts. GetProviderType does not split at all and only looks for substrings. None of them knows that a value may be quoted, although ADO.NET connection strings allow it.

The clearest failure is a workbook opened through Jet. Take Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\libro.xls;Extended Properties="Excel 8.0;HDR=YES". The quotes are required there, because the value itself holds a semicolon. The present scan cuts it into four pieces, so extendProps becomes "Excel 8.0 with the opening quote still attached. The last piece, HDR=YES", passes as a pair with a name nobody looks for, and is ignored.

That value then goes straight into the table reference. With a table called Hoja1$, the statement contains ["Excel 8.0;Database=C:\libro.xls].[Hoja1$] AS TMP_1, which carries a stray quote and has lost the HDR setting. The test for EXCEL still succeeds, since it is a substring search, so the right branch is chosen and then given a damaged reference. Once the quotes are honoured, the reference reads [Excel 8.0;HDR=YES;Database=C:\libro.xls].[Hoja1$] AS TMP_1.

The second failure is in the choice of provider. GetProviderType upper-cases the whole string and searches for DATABASE= anywhere in it. An Access string secured with a workgroup file, such as Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\mapas.mdb;Jet OLEDB:System database=C:\grupo.mdw, contains that text at the end of a longer key. It is therefore classed as SQL Server, and SqlConnection probably rejects the Jet key. Comparing whole key names gives OLE DB for it, while Server=s;Database=d still gives SQL Server.

The third is in CreateSqlConnection, which rebuilds the string without its Provider pair. A pair such as Password=ab=c splits into three parts, fails the length test and vanishes silently. The login then goes out with no password and nothing points at the cause. If only the first '=' separates name from value, the pair survives and is copied across as written.

These are all one fault, so I want one reader and not five local repairs. SplitConnectionString walks the string once and returns an ordered list of pairs, each with a normalised name, an unquoted value and the original text. The original text matters for CreateSqlConnection: rebuilding from the unquoted value would mean quoting it again, while copying the text as written keeps whatever quoting the caller chose.

DbConnectionStringBuilder is the obvious alternative, and I decide against it. It throws on pieces that have no '=', whereas the present code skips them, and a link provider string may well begin with a bare type name. It also keeps only one value per key, while the code here depends on order: the path scan lets a later match win, and IsAccessSchemaTable returns on the first Data Source. An ordered list lets each caller keep its own rule.

A quote opens a quoted value only when it is the first character after the '=' and any spaces. A quote in the middle of a value is ordinary text, and a doubled quote inside a quoted value stands for one. I also require that only spaces follow the closing quote before the next semicolon or the end. If the quote never closes, or other text follows it, FindClosingQuote returns -1 and the value runs to the next semicolon, as it does today. That keeps an odd ODBC password from swallowing the keys after it.

Names are trimmed and lower-cased, and values are trimmed. Today a space after a semicolon is enough to hide a key: Provider=X; Data Source=C:\mapas.mdb produces the name " Data Source", which does not compare equal, so IsAccessSchemaTable answers false. With trimming it answers true. That is a visible difference, but it is the answer the string plainly calls for.

The two scans in OpenRecordset are the same if-chain twice, differing only in the variables they fill. I fold them into GetSourceProperties, which keeps the accepted keys, the DBASE IV rule for a dbf source type and the empty defaults. There is one addition. Extended properties are sometimes written with a closing semicolon inside the quotes, and the reference already supplies its own before Database=, so I drop the trailing one to avoid an empty setting.

In GetProviderType the DSN test has to keep priority wherever the key stands, so it returns at once while a database key is only remembered until the loop ends. DSN=maps;Database=x stays ODBC in either order. I match names that end in dsn, not just dsn itself, because the present search also accepts FILEDSN= and that is a legitimate ODBC key. Nothing similar is needed for database, where the looser match is exactly what goes wrong.

Two consequences are worth stating. Text such as Database= or DSN= inside a quoted value no longer influences the provider, since it belongs to that value and not to the connection. And a pair with an extra '=' that used to disappear on the way to SqlConnection now arrives there, so a meaningless one can be refused where it was silently dropped before. I prefer that to losing a password without a word.

Existing plain strings keep their results. Pieces with no '=' are still skipped, an empty value such as Password= still counts as a pair, and Provider=X;Data Source=s;Database=d still becomes Data Source=s;Database=d; for SQL Server. If no pair survives, the rebuilt string still stays null. The method signatures and their accessibility stay as they are, so callers need no adjustment.

A test should pin the quoted workbook string down to the generated reference, with and without a closing semicolon inside the quotes. It should check that the workgroup string gives an OleDbConnection, that both orders of DSN and Database give ODBC, and that a password with '=' reaches the SqlConnection. An unclosed quote followed by a Data Source pair deserves a case too, because that fallback is the easiest part to break later. Most of this can run through IsAccessSchemaTable and the created connection objects, without any server.

@@ -1,6 +1,7 @@
 /*
  * Wraps ADO.NET access to ODBC, SQL Server and OLE DB sources behind the IDbConnection interfaces,
- * choosing the provider from the text of the connection string. Most operations come in pairs. One
+ * choosing the provider from the keys of the connection string. Every connection string is read by
+ * SplitConnectionString, which honours quoted values. Most operations come in pairs. One
  * form takes a connection and leaves it open. The other takes a string, opens its own connection
  * through OpenConnection, and either closes it before returning or hands it back through an out
  * parameter for the caller to release. Parameters and data adapters are built by matching a
@@ -34,6 +35,17 @@
         private static Type ms_tSqlDbConnectionType	= typeof(System.Data.SqlClient.SqlConnection);
 
         /// <summary>
+        /// One name=value pair of a connection string. Name is trimmed and lower-cased, Value is
+        /// trimmed or freed of its enclosing quotes, and Text is the pair as it was written.
+        /// </summary>
+        private class ConnectionPair
+        {
+            public string Name;
+            public string Value;
+            public string Text;
+        }
+
+        /// <summary>
         /// Builds the provider-specific connection for the string and opens it before returning, so
         /// the caller receives an open connection it must close or dispose. Exceptions from Open
         /// reach the caller.
@@ -245,6 +257,36 @@
             pDbConnection = AdoHelper.OpenConnection(sConnection);
             return AdoHelper.OpenRecordset(pDbConnection, sSQLQuery);
 		}
+
+        /// <summary>
+        /// Reads the path and the extended properties of a source from its connection string. A
+        /// later match overwrites an earlier one, and what does not appear is an empty string.
+        /// </summary>
+        private static void GetSourceProperties(string sConnection, out string sDrivePath, out string sExtendProps)
+        {
+            sDrivePath = string.Empty;
+            sExtendProps = string.Empty;
+            foreach (ConnectionPair oPair in SplitConnectionString(sConnection))
+            {
+                switch (oPair.Name)
+                {
+                    case "data source": // access parameter
+                    case "database": // odbc parameter
+                    case "sourcedb": // paradox parameter
+                        sDrivePath = oPair.Value;
+                        break;
+                    case "extended properties": // access parameter
+                        // The table reference adds its own ';' after the properties, so a closing
+                        // one is dropped here.
+                        sExtendProps = oPair.Value.TrimEnd(new char[] { ';', ' ' });
+                        break;
+                    case "sourcetype": // access parameter
+                        if (oPair.Value.ToLower() == "dbf")
+                            sExtendProps = "DBASE IV";
+                        break;
+                }
+            }
+        }
 
 		/// <summary>
 		/// Rewrites a SELECT so that its table is joined with a linked table described by the
@@ -270,64 +312,10 @@
 
 				// 2. lanzar la consulta mediante un alias de tabla
 				//		SELECT Conductores.* FROM Conductores, Datos AS TMP_1 WHERE Conductores.codigo=TmpTable.id;
-				string[] paramVals;
-
-				// Scans the main connection string as semicolon-separated name=value pairs,
-				// lower-casing the name. The keys data source, database and sourcedb set
-				// drivePath, extended properties sets extendProps, and sourcetype=dbf sets
-				// extendProps to "DBASE IV". A pair whose value holds another '=' splits into more
-				// than two parts and is ignored, and a later match overwrites an earlier one.
-				string datConn = oDbConnection.ConnectionString;
-				paramVals = datConn.Split(new char[] {';'});
-				for (i = 0, n = paramVals.GetLength(0); i < n; i++)
-				{
-					string str = paramVals[i];
-                    string[] paramNameAndVal = str.Split(new char[] { '=' });
-					if (paramNameAndVal.GetLength(0) == 2)
-					{
-						paramNameAndVal[0] = paramNameAndVal[0].ToLower();
-                        if (paramNameAndVal[0] == "data source") // access parameter
-                            drivePath = paramNameAndVal[1];
-                        else if (paramNameAndVal[0] == "database") // odbc parameter
-                            drivePath = paramNameAndVal[1];
-                        else if (paramNameAndVal[0] == "sourcedb") // paradox parameter
-                            drivePath = paramNameAndVal[1];
-                        else if (paramNameAndVal[0] == "extended properties") // access parameter
-                            extendProps = paramNameAndVal[1];
-                        else if (paramNameAndVal[0] == "sourcetype") // access parameter
-                        {
-                            string temp = paramNameAndVal[1].ToLower();
-                            if (temp == "dbf")
-                                extendProps = "DBASE IV";
-                        }
-                    }
-				}
-
-                // The same scan on the link provider string fills lkDrivePath and lkExtendProps.
-                paramVals = lkProviderString.Split(new char[] { ';' });
-                for (i = 0, n = paramVals.GetLength(0); i < n; i++)
-                {
-                    string str = paramVals[i];
-                    string[] paramNameAndVal = str.Split(new char[] { '=' });
-                    if (paramNameAndVal.GetLength(0) == 2)
-                    {
-                        paramNameAndVal[0] = paramNameAndVal[0].ToLower();
-                        if (paramNameAndVal[0] == "data source") // access parameter
-                            lkDrivePath = paramNameAndVal[1];
-                        else if (paramNameAndVal[0] == "database") // odbc parameter
-                            lkDrivePath = paramNameAndVal[1];
-                        else if (paramNameAndVal[0] == "sourcedb") // paradox parameter
-                            lkDrivePath = paramNameAndVal[1];
-                        else if (paramNameAndVal[0] == "extended properties") // access parameter
-                            lkExtendProps = paramNameAndVal[1];
-                        else if (paramNameAndVal[0] == "sourcetype") // access parameter
-                        {
-                            string temp = paramNameAndVal[1].ToLower();
-                            if (temp == "dbf")
-                                lkExtendProps = "DBASE IV";
-                        }
-                    }
-                }
+				// The main connection string and the link provider string are read alike. Quoted
+				// extended properties such as "Excel 8.0;HDR=YES" arrive whole and unquoted.
+				GetSourceProperties(oDbConnection.ConnectionString, out drivePath, out extendProps);
+				GetSourceProperties(lkProviderString, out lkDrivePath, out lkExtendProps);
 
 				// A trailing semicolon is removed so that the clauses appended later end the
 				// statement.
@@ -437,7 +425,8 @@
 					}
                     // Example: selectClause "SELECT a", rTableName R, extendProps "dBASE IV",
                     // drivePath p and table title L give "SELECT a FROM [R], [dBASE
-                    // IV;Database=p].[L] AS TMP_1 ".
+                    // IV;Database=p].[L] AS TMP_1 ". With extendProps "Excel 8.0;HDR=YES" the
+                    // reference is "[Excel 8.0;HDR=YES;Database=p].[L] AS TMP_1 ".
                     sSQLQuery = selectClause + " FROM [" + rTableName + "], ";
                     sSQLQuery += string.Format("[{0};Database={1}].[{2}] AS TMP_1 ", extendProps, drivePath, lkTableName);
 					// The join condition is added with AND to an existing WHERE, or otherwise
@@ -662,15 +651,12 @@
         public static bool IsAccessSchemaTable(string sConnection)
         {
             // Decided by the first Data Source pair, whose name is compared case-insensitively:
-            // "Data Source=x.mdb" gives true, and a value with no file extension gives false. A
-            // string with no Data Source pair gives false.
-            string[] paramVals = sConnection.Split(new char[] { ';' });
-            for (int i = 0, n = paramVals.GetLength(0); i < n; i++)
-            {
-                string str = paramVals[i];
-                string[] paramNameAndVal = str.Split(new char[] { '=' });
-                if (paramNameAndVal.GetLength(0) == 2 && string.Compare(paramNameAndVal[0], "Data Source", true) == 0)
-                    return System.IO.Path.HasExtension(paramNameAndVal[1]);
+            // "Data Source=x.mdb" gives true, quoted or not, and a value with no file extension
+            // gives false. A string with no Data Source pair gives false.
+            foreach (ConnectionPair oPair in SplitConnectionString(sConnection))
+            {
+                if (oPair.Name == "data source")
+                    return System.IO.Path.HasExtension(oPair.Value);
             }
             return false;
         }
@@ -717,20 +703,16 @@
         protected static IDbConnection CreateSqlConnection(string sAdoConnection)
         {
             // Rebuilds the string from its name=value pairs, dropping any Provider pair and any
-            // part that does not split into exactly two around '='. For "Provider=X;Data
-            // Source=s;Database=d" the result is "Data Source=s;Database=d;". If no pair survives,
-            // the string stays null.
+            // part without '='. The other pairs are copied as written, quotes included. For
+            // "Provider=X;Data Source=s;Database=d" the result is "Data Source=s;Database=d;". If
+            // no pair survives, the string stays null.
             string sMsSqlConnection = null;
             // elimina proveedor jet de access
-			string[] paramVals = sAdoConnection.Split(new char[] {';'});
-			for (int i = 0, n = paramVals.GetLength(0); i < n; i++)
-			{
-				string str = paramVals[i];
-                string[] paramNameAndVal = str.Split(new char[] { '=' });
-				if (paramNameAndVal.GetLength(0) == 2 && 
-					string.Compare(paramNameAndVal[0], "Provider", true) != 0)
-					sMsSqlConnection += paramVals[i] + ";";
-			}
+            foreach (ConnectionPair oPair in SplitConnectionString(sAdoConnection))
+            {
+                if (oPair.Name != "provider")
+                    sMsSqlConnection += oPair.Text + ";";
+            }
 			return new SqlConnection( sMsSqlConnection );
         }
         protected static IDbConnection CreateOleConnection(string sAdoConnection)
@@ -744,22 +726,19 @@
         // busca a que objeto de ADO pertenece la conexión
         private static Type GetProviderType(string sConnection)
         {
-            // Case-insensitive substring tests in priority order. "DSN=maps;Database=x" selects
-            // ODBC, "Server=s;Database=d" selects SQL Server, and a string with only Provider and
-            // Data Source selects OLE DB.
-            string upCompare = sConnection.ToUpper();
-            if (upCompare.IndexOf("DSN=") != -1)
-            {
-                return ms_tDsnDbConnectionType;
-            }
-            else if (upCompare.IndexOf("DATABASE=") != -1)
-            {
-                return ms_tSqlDbConnectionType;
-            }
-            else 
-            {
-                return ms_tOleDbConnectionType;
-            }
+            // Decided by the names of the pairs, never by text inside a value. A DSN or FILEDSN
+            // key selects ODBC wherever it stands, "Server=s;Database=d" selects SQL Server, and
+            // anything else selects OLE DB. The name must be exactly Database, so that "Jet
+            // OLEDB:System database" stays with OLE DB.
+            bool bHasDatabase = false;
+            foreach (ConnectionPair oPair in SplitConnectionString(sConnection))
+            {
+                if (oPair.Name.EndsWith("dsn"))
+                    return ms_tDsnDbConnectionType;
+                if (oPair.Name == "database")
+                    bHasDatabase = true;
+            }
+            return bHasDatabase? ms_tSqlDbConnectionType: ms_tOleDbConnectionType;
         }
         /// <summary>
         /// Win32 call that writes the short form of an existing path into the buffer and returns
@@ -789,6 +768,76 @@
 			else
 				return Path.GetFileNameWithoutExtension(longPath);
 		}
+
+        /// <summary>
+        /// Splits a connection string into its ConnectionPair items, in the order written. The
+        /// first '=' of a pair ends its name, and a quoted value may hold semicolons. Parts without
+        /// '=' are skipped.
+        /// </summary>
+        private static ArrayList SplitConnectionString(string sConnection)
+        {
+            ArrayList oPairs = new ArrayList();
+            int i0 = 0, n = sConnection.Length;
+            while (i0 < n)
+            {
+                int iEnd = sConnection.IndexOf(';', i0);
+                if (iEnd == -1)
+                    iEnd = n;
+
+                int iEqual = sConnection.IndexOf('=', i0, iEnd - i0);
+                if (iEqual != -1)
+                {
+                    ConnectionPair oPair = new ConnectionPair();
+                    oPair.Name = sConnection.Substring(i0, iEqual - i0).Trim().ToLower();
+
+                    int iValue = iEqual + 1;
+                    while (iValue < iEnd && char.IsWhiteSpace(sConnection[iValue]))
+                        iValue++;
+
+                    int iClose = FindClosingQuote(sConnection, iValue);
+                    if (iClose != -1)
+                    {
+                        // The pair ends at the first semicolon after the closing quote.
+                        iEnd = sConnection.IndexOf(';', iClose);
+                        if (iEnd == -1)
+                            iEnd = n;
+                        string sQuote = sConnection.Substring(iValue, 1);
+                        oPair.Value = sConnection.Substring(iValue + 1, iClose - iValue - 1).Replace(sQuote + sQuote, sQuote);
+                    }
+                    else
+                        oPair.Value = sConnection.Substring(iValue, iEnd - iValue).Trim();
+
+                    oPair.Text = sConnection.Substring(i0, iEnd - i0);
+                    oPairs.Add(oPair);
+                }
+                i0 = iEnd + 1;
+            }
+            return oPairs;
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the one at iOpen, passing over doubled
+        /// quotes. Returns -1 if there is no quote at iOpen, if it is never closed, or if anything
+        /// but spaces follows before the next semicolon; the value is then plain text.
+        /// </summary>
+        private static int FindClosingQuote(string sConnection, int iOpen)
+        {
+            int n = sConnection.Length;
+            if (iOpen >= n || (sConnection[iOpen] != '"' && sConnection[iOpen] != '\''))
+                return -1;
+
+            char cQuote = sConnection[iOpen];
+            int iClose = sConnection.IndexOf(cQuote, iOpen + 1);
+            while (iClose != -1 && iClose + 1 < n && sConnection[iClose + 1] == cQuote)
+                iClose = sConnection.IndexOf(cQuote, iClose + 2);
+            if (iClose == -1)
+                return -1;
+
+            int iNext = iClose + 1;
+            while (iNext < n && char.IsWhiteSpace(sConnection[iNext]))
+                iNext++;
+            return (iNext == n || sConnection[iNext] == ';')? iClose: -1;
+        }
         #endregion
     }
 }
